The text file reader can only be read blindly forward. Code that parses a file made of sections has to consume a line to find out that it belongs to the next section, and then carry it around itself. It also has no way to say which line it is on.

Callers should be able to look at the next line without using it up, ask how many lines have been read, loop over the remaining lines, and collect or skip lines up to one they recognise, leaving that line next. Existing loops over Eof and ReadLine must behave exactly as they do now.

ReadLine today is one expression: it asks the library to fill the native buffer, converts the result with PtrToStringUni and returns it. Once that call returns, the line belongs to the caller and the reader has moved on. Nothing in the managed class remembers it, and Eof simply passes on what the library answers.

That is enough for callers who want the whole file. The settings loader and the event log both loop while Eof is false and append each ReadLine to a builder. It is awkward for anything with structure. A parser only learns that a section has ended by reading the header of the next one, and by then the header is gone from the reader, so every such parser needs its own variable for a line read too early, plus its own counter if it wants to report a position.

Take a file with the three lines "[A]", "x=1" and "[B]". Under the present code, a caller that has read "[A]" and wants the body calls ReadLine twice, getting "x=1" and then "[B]". The second call is what tells it to stop, and the next ReadLine is already past "[B]". The caller has to smuggle that string into its next round.

The root of this is that the reader has no place for a line that has been fetched but not handed out. I give it exactly one: a string field and a flag saying whether the field is in use. PeekLine fills it and ReadLine empties it. One line is all that section parsing needs, and a general queue would only add states to get wrong.

Seeking the native reader back after a look ahead would be the other obvious route, but the calls used around these lines only read, test for the end and close, so a rewind would need something new from the library. Holding the line on the managed side avoids that. It is also safe, because the existing comment notes that PtrToStringUni copies the text, so the held string survives later reads into the same buffer.

The flag is separate from the string because null is a legitimate result. ReadLine returns null at the end of the file, and I cannot assume the library reports Eof before that null has been produced. If Eof says false and the read then yields null, a caller today sees exactly that sequence. With the flag, a peek in between holds the null, Eof keeps saying false, and ReadLine hands the null over once. Peeking therefore never changes what the other two methods report.

Eof is the piece that would break silently if left alone. In the three-line example, peeking at "[B]" may leave the library with nothing more to read, so it could well answer true while "[B]" is still undelivered, and a loop on Eof would drop the last line. The new Eof answers false whenever a line is held and asks the library only otherwise. PeekLine also checks Eof before it reads, so a peek at the end returns null and holds nothing.

For a caller who never peeks, the flag stays false. Eof then goes straight to the library and ReadLine makes the same native call with the same limit of 32766, now from a small private method shared with PeekLine. The only extra work is counting, so the existing loops get the same strings in the same order.

LineNumber counts the non-null lines ReadLine has returned, starting at 0. That makes it the one-based number of the line just read, which is what an error message wants. A peek does not move it, because the line has not been consumed; a parser that objects to a peeked line can report LineNumber plus one. The null at the end is not a line and is not counted.

On top of the peek I add two section helpers. ReadUntil collects lines until the supplied test accepts one, and SkipUntil discards them and says whether a match was found. Both leave the matching line as the next one. In the example, after "[A]" is read, ReadUntil with a test for a leading bracket returns a list holding only "x=1", LineNumber is 2, and the next ReadLine returns "[B]" and takes LineNumber to 3. I use Predicate<string> rather than a fixed prefix because header syntax is the caller's business.

One trap deserves a remark in the documentation: if the very next line already matches, ReadUntil returns an empty list and consumes nothing. A loop that calls only ReadUntil would never advance, so the caller has to read the matching line itself between calls. Silently consuming it would defeat the purpose. A missing test is rejected with ArgumentNullException before anything is read.

ReadLines offers the remaining lines as a lazy sequence. It goes through Eof and ReadLine, so it starts with a held line if there is one and keeps LineNumber current, and breaking out of the loop leaves the reader just after the last line received. It stops at a null instead of yielding it. ReadAllText is different here: it appends whatever ReadLine returns, and changing that could alter its text, so I leave its body alone. I only document that it starts from the current position, which includes a peeked line.

Close and Dispose have to drop the held line. Otherwise a peek followed by Close would leave Eof answering false and ReadLine returning text from a file that is already closed. Close keeps LineNumber, since asking how many lines were read is most natural after finishing. In Dispose the drop only resets managed fields, so it is harmless when it runs from the finalizer.

Tests should pin the interplay more than the individual methods. Peeking twice returns the same line, and ReadLine then returns it once more. Eof stays false while the last line is only peeked, and reading that file with and without peeks gives the same lines. I would also check LineNumber across peeks, a ReadUntil whose next line matches at once, a SkipUntil that finds nothing, ReadAllText after a peek, and a peek followed by Close. An empty file should give null from PeekLine and an empty sequence from ReadLines.

@@ -1,5 +1,6 @@
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// A .Net wrapper to the CTextFile object in TorreRa.dll.
     /// </summary>
+    /// <remarks>
+    /// The file is read forward only, one line at a time. At most one line is held back, when
+    /// PeekLine has fetched it and ReadLine has not yet returned it. Every method that reads or
+    /// tests for the end of the file takes that line into account.
+    /// </remarks>
     public class CTextFileRead : IDisposable
     {
         /// <summary>
@@ -77,6 +83,19 @@
         /// goes back through CTextFile_Free.
         /// </summary>
         IntPtr _myTextBuffer = IntPtr.Zero;
+        /// <summary>
+        /// Line fetched by PeekLine and not yet returned by ReadLine. It only has a meaning while
+        /// _hasPeekedLine is true, and it can be null even then.
+        /// </summary>
+        string _peekedLine = null;
+        /// <summary>
+        /// True while _peekedLine holds the result of a read that ReadLine still has to return.
+        /// </summary>
+        bool _hasPeekedLine = false;
+        /// <summary>
+        /// Number of lines ReadLine has returned so far.
+        /// </summary>
+        int _lineNumber = 0;
         #endregion
 
         #region Constructor and Destructor.
@@ -143,11 +162,66 @@
         /// <returns>The line read...  NULL if end-of-file</returns>
         public string ReadLine()
         {
+            string line;
+            if (_hasPeekedLine)
+            {
+                line = _peekedLine;
+                DropPeekedLine();
+            }
+            else
+            {
+                line = ReadNativeLine();
+            }
+
+            // The null at the end of the file is not a line.
+            if (line != null)
+                _lineNumber++;
+            return line;
+        }
+
+        /// <summary>
+        /// Look at the next line without consuming it. The next ReadLine returns the same line.
+        /// </summary>
+        /// <returns>The next line...  NULL if end-of-file</returns>
+        public string PeekLine()
+        {
+            if (!_hasPeekedLine)
+            {
+                if (Eof())
+                    return null;
+
+                // A null result is held too, so that Eof and ReadLine answer just as they would
+                // have without the peek.
+                _peekedLine = ReadNativeLine();
+                _hasPeekedLine = true;
+            }
+            return _peekedLine;
+        }
+
+        /// <summary>
+        /// Forget the line held by PeekLine, if any.
+        /// </summary>
+        private void DropPeekedLine()
+        {
+            _peekedLine = null;
+            _hasPeekedLine = false;
+        }
+
+        /// <summary>
+        /// Fetch the next line from the library, regardless of any line held by PeekLine.
+        /// </summary>
+        private string ReadNativeLine()
+        {
             // PtrToStringUni copies the text into a managed string, so the returned line survives
             // later reads into the same buffer. A zero pointer becomes null.
             return Marshal.PtrToStringUni(CTextFileRead_ReadLine(_myTextObject, _myTextBuffer, 32766));
         }
 
+        /// <summary>
+        /// Read all text from the current position to the end of the file. A line that was only
+        /// peeked at is included.
+        /// </summary>
+        /// <returns></returns>
         public String ReadAllText()
         {
             StringBuilder contents = new StringBuilder();
@@ -162,11 +236,73 @@
         }
 
         /// <summary>
+        /// Loop over the lines from the current position to the end of the file.
+        /// Lines are read as they are asked for, so leaving the loop early leaves the rest unread.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> ReadLines()
+        {
+            while (Eof() == false)
+            {
+                string line = ReadLine();
+                if (line == null)
+                    yield break;
+                yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Read lines up to, but not including, the first one that matches. The matching line is
+        /// the next one ReadLine returns.
+        /// If the next line matches already, nothing is consumed, so a caller that loops over
+        /// sections has to read the matching line itself between calls.
+        /// </summary>
+        /// <param name="isMatch">Returns true for the line to stop at.</param>
+        /// <returns>The lines before the match, or all remaining lines if none matches</returns>
+        public List<string> ReadUntil(Predicate<string> isMatch)
+        {
+            if (isMatch == null)
+                throw new ArgumentNullException("isMatch");
+
+            List<string> lines = new List<string>();
+            string next = PeekLine();
+            while (next != null && !isMatch(next))
+            {
+                lines.Add(ReadLine());
+                next = PeekLine();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Skip lines up to, but not including, the first one that matches. The matching line is
+        /// the next one ReadLine returns.
+        /// </summary>
+        /// <param name="isMatch">Returns true for the line to stop at.</param>
+        /// <returns>True if a line matched, false if the end of the file was reached</returns>
+        public bool SkipUntil(Predicate<string> isMatch)
+        {
+            if (isMatch == null)
+                throw new ArgumentNullException("isMatch");
+
+            for (string next = PeekLine(); next != null; next = PeekLine())
+            {
+                if (isMatch(next))
+                    return true;
+                ReadLine();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True if the file has been read to the end.
         /// </summary>
         /// <returns></returns>
         public bool Eof()
         {
+            // The library may already be at the end while a peeked line is still to be returned.
+            if (_hasPeekedLine)
+                return false;
             return CTextFileRead_Eof(_myTextObject);
         }
 
@@ -178,6 +314,18 @@
             get
             {
                 return CTextFile_Encrypted(_myTextObject);
+            }
+        }
+
+        /// <summary>
+        /// Number of lines read so far, which is also the one-based number of the line ReadLine
+        /// returned last. It is 0 before the first read, and PeekLine does not change it.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                return _lineNumber;
             }
         }
 
@@ -188,6 +336,8 @@
         {
             // The handle stays valid after Close. Dispose still has to release it.
             CTextFileRead_Close(_myTextObject);
+            // A peeked line must not outlive the open file. LineNumber keeps its value.
+            DropPeekedLine();
         }
 
         /// <summary>
@@ -218,6 +368,7 @@
                     _myTextBuffer = IntPtr.Zero;
                 }
 
+                DropPeekedLine();
                 disposed = true;
             }
         }
